Floor, Ceiling and Round always place their boundaries at whole multiples of the interval counted from DateTime.MinValue. There is no way to line the boundaries up with a chosen moment instead, such as shifts that start at 06:00, quarter hours offset by five minutes, or a week that starts on a particular day. The code comment already admits that Week does not follow a calendar week start. Callers should be able to pass a reference moment so every rounding method, with either a TimeSpan or a named interval, counts its boundaries from there. Times before that moment must still round the right way.

All three rounding methods work on the raw tick count. Floor subtracts dateTime.Ticks % interval.Ticks. Ceiling adds the missing part of the interval unless the remainder is zero. Round adds half the interval, takes the remainder and moves back by it. Because Ticks is measured from DateTime.MinValue, the boundaries are fixed at multiples of the interval from that point. The comment inside Floor says this outright: Week does not follow a calendar week start. For intervals that divide a day evenly this usually looks right. But anything that should start at a moment of the caller's choosing has no way to do so.

The fix is to let the caller name the origin the boundaries are counted from. I want this as new overloads taking a DateTime origin, for both the TimeSpan and the TimeInterval forms of Floor, Ceiling and Round. The existing two-argument overloads keep their bodies exactly as they are. Callers that floor to Minutes_5, ceil to Minutes_5 or round to Minute keep getting the same values, and nothing about today's exceptions changes.

I considered adding an optional origin parameter with a default to the existing methods. DateTime cannot be a compile-time default other than default(DateTime), though. That value happens to be MinValue, and it would quietly tie the meaning of "no origin" to that coincidence. It would also change the signatures every caller binds to. Separate overloads are clearer, and the TimeInterval forms simply look up the span and forward, the same way the current ones do.

The core of the change is the offset dateTime.Ticks - origin.Ticks. That offset is negative whenever dateTime lies before origin, and C# % keeps the sign of the dividend. A naive Floor would then subtract a negative remainder and move the time forward, which is wrong. So I need a remainder folded into the range from zero up to the interval. I put that in one small private helper, PositiveRemainder, used by all three new methods, so the fix for negative offsets lives in one place. The existing methods never see a negative dividend, which is why they don't need it.

Here is an example with Hours_8 and a dateTime of 2020-01-01 07:30. Today, Floor gives 00:00, Ceiling gives 08:00 and Round gives 08:00, because whole days are multiples of eight hours from MinValue. With origin 2020-01-01 06:00 the offset is 1.5 hours. Floor gives 06:00, and Ceiling adds 6.5 hours to give 14:00. Round adds the four-hour half first: (1.5h + 4h) mod 8h is 5.5h, and 4h - 5.5h moves back 1.5h, so it also lands on 06:00.

Now a case before the origin: dateTime 2020-01-01 05:00, same origin and interval. The offset is -1h and % yields -1h. The helper turns that into 7h, so Floor gives 22:00 on the previous day, which is the boundary just before 06:00. Ceiling gives 06:00. Without the fold, Floor would have produced 06:00, a time after the input.

Round keeps the existing convention. The half is (interval.Ticks + 1) >> 1, so odd tick counts round the half up, and exact halves go up as before. Only the dividend gains the origin term and goes through the helper. When origin is DateTime.MinValue its Ticks are zero and the dividend is never negative. In that case every new overload gives exactly what the old one gives, which is a useful check that the two paths agree.

For edge cases: a zero interval, as from None or Unknown through GetTimeInterval, still reaches a % by zero inside the helper. It throws DivideByZeroException just as the comments promise for the existing methods. The origin is compared only by Ticks. Its Kind does not matter, and the result keeps dateTime's Kind because AddTicks does. The tick difference of two valid DateTime values fits in a long. Adding half an interval on top could only overflow for intervals far beyond anything GetTimeInterval returns. Results that fall outside the DateTime range raise from AddTicks, the same as today's methods near MinValue or MaxValue.

Some comments need mending. The header comment describes counting only from DateTime.MinValue, so it should mention that an origin can be given. The Floor comment's remark about Week should point to the origin overloads as the way to get a chosen week start, rather than only stating the limitation. The new helper gets a one-line comment about why it exists.

Tests should pin down several things. Each new overload with origin DateTime.MinValue must equal the old overload for a few inputs. The 07:30 and 05:00 examples above should give the values worked out for Floor, Ceiling and Round. A time exactly on an origin-based boundary must come back unchanged from all three. An exact half, such as 10:00 with Hours_8 and origin 06:00, must round up to 14:00. A None interval with an origin must still throw DivideByZeroException.

@@ -2,7 +2,7 @@
  * Moves DateTime values down, up or to the nearest multiple of a TimeSpan, counting in ticks from
  * DateTime.MinValue, and maps a fixed set of named intervals to TimeSpans so each rounding method
  * also accepts a TimeInterval. The TimeInterval overloads only look up the span and forward to the
- * TimeSpan overloads.
+ * TimeSpan overloads. Every method can also take an origin, counting boundaries from that DateTime.
  */
 using System;
 using UnityEngine;
@@ -56,14 +56,26 @@
 	public static DateTime Floor ( this DateTime dateTime, TimeSpan interval )
 	{
 		// Subtracting the remainder of the ticks puts boundaries at multiples of the interval
-		// since DateTime.MinValue, so Week does not follow a calendar week start. A zero interval,
-		// as from None, throws DivideByZeroException.
+		// since DateTime.MinValue, so Week does not follow a calendar week start; pass an origin
+		// to count from a chosen moment instead. A zero interval, as from None, throws
+		// DivideByZeroException.
 		return dateTime.AddTicks ( -( dateTime.Ticks % interval.Ticks ) );
 	}
 	// Round down a datetime to the specified interval
 	public static DateTime Floor ( this DateTime dateTime, TimeInterval interval )
 	{
 		return dateTime.Floor( DateTime_Extensions.GetTimeInterval( interval ) );
+	}
+	// Round down a datetime to the specified interval, counting boundaries from origin
+	public static DateTime Floor ( this DateTime dateTime, TimeSpan interval, DateTime origin )
+	{
+		// Times before origin still move back to the boundary at or before them.
+		return dateTime.AddTicks ( -PositiveRemainder( dateTime.Ticks - origin.Ticks, interval.Ticks ) );
+	}
+	// Round down a datetime to the specified interval, counting boundaries from origin
+	public static DateTime Floor ( this DateTime dateTime, TimeInterval interval, DateTime origin )
+	{
+		return dateTime.Floor( DateTime_Extensions.GetTimeInterval( interval ), origin );
 	}
 
 	
@@ -80,6 +92,17 @@
 	{
 		return dateTime.Ceiling( DateTime_Extensions.GetTimeInterval( interval ) );
 	}
+	// Round up a datetime to the interval, counting boundaries from origin
+	public static DateTime Ceiling ( this DateTime dateTime, TimeSpan interval, DateTime origin )
+	{
+		var overflow = PositiveRemainder( dateTime.Ticks - origin.Ticks, interval.Ticks );
+		return overflow == 0 ? dateTime : dateTime.AddTicks ( interval.Ticks - overflow );
+	}
+	// Round up a datetime to the interval, counting boundaries from origin
+	public static DateTime Ceiling ( this DateTime dateTime, TimeInterval interval, DateTime origin )
+	{
+		return dateTime.Ceiling( DateTime_Extensions.GetTimeInterval( interval ), origin );
+	}
 
 
 	// Round a datetime to the specified interval
@@ -96,6 +119,27 @@
 	public static DateTime Round ( this DateTime dateTime, TimeInterval interval )
 	{
 		return dateTime.Round( DateTime_Extensions.GetTimeInterval( interval ) );
+	}
+	// Round a datetime to the specified interval, counting boundaries from origin
+	public static DateTime Round ( this DateTime dateTime, TimeSpan interval, DateTime origin )
+	{
+		// Same half-up rule as above, with the offset from origin in place of the raw ticks.
+		var halfIntervalTicks = ( ( interval.Ticks + 1 ) >> 1 );
+		return dateTime.AddTicks ( halfIntervalTicks - PositiveRemainder( dateTime.Ticks - origin.Ticks + halfIntervalTicks, interval.Ticks ) );
+	}
+	// Round a datetime to the specified interval, counting boundaries from origin
+	public static DateTime Round ( this DateTime dateTime, TimeInterval interval, DateTime origin )
+	{
+		return dateTime.Round( DateTime_Extensions.GetTimeInterval( interval ), origin );
+	}
+
+
+	// Remainder of ticks by divisor moved into [0, divisor), since % keeps the sign of ticks.
+	// A zero divisor throws DivideByZeroException.
+	private static long PositiveRemainder ( long ticks, long divisor )
+	{
+		var remainder = ticks % divisor;
+		return remainder < 0 ? remainder + divisor : remainder;
 	}
 
 
